The world boss window can show facts about a boss that is no longer there. Moving it to a tile without a boss keeps the previous config id and attack record, and a slow server reply for an earlier tile overwrites the current one. Reopening the window never asks for the attack count again, and a boss that appears or is replaced while it is open goes unnoticed. The config id, attack record and HP updates should always belong to the boss standing on the displayed tile now, and be empty when there is none, because the attack flow relies on them.

The model view holds three facts about a boss: the config id, the attack record in BossInfo, and a running loop that fires RefreshHp. Today SetData fills all three, and only inside the branch where Wp.WorldBoss is not null. Nothing in that method clears them. Once the window has shown one boss, every later tile inherits whatever the last boss left behind until something happens to overwrite it.

The stale id travels further than this window. The view copies ModelView.BossConfigId into the player data, and the PVP formation screen reads it from there. A config id left over from another tile can therefore probably reach the attack setup, which makes this more than a cosmetic fault in a label.

A simple case shows it. Say tile A holds a living boss with config id 3 and the server answers with an attack count of 4. SetData then receives tile B, which has no boss. Under the present lines BossConfigId stays 3 and BossInfo still reports 4 attacks, although the data-change event has just told the view to redraw. With the new lines ForgetBoss runs because the coordinate differs, SyncBoss finds nothing on the tile, and the view redraws with id 0 and a null BossInfo.

The second cause is the reply callback. It builds a fresh WorldBossInfo and assigns it without asking whether the question is still relevant. If the window moves from tile A to tile B while the answer for A is in flight, the late answer lands on B. If B has a boss too, whichever answer arrives last wins, and that need not be the right one.

I handle this with a number in _bossInfoRequest. Each request takes the next number and the callback compares its own with the latest. On a first SetData for a tile with a living boss the counter goes to 1 for the new coordinate, 2 when SyncBoss takes the boss over, and 3 for the request. Moving to an empty tile raises it to 4, so the answer carrying 3 returns early instead of filling BossInfo. Comparing coordinates in the callback is the obvious alternative, but it would not catch a new boss on the same tile, nor two requests for one tile answered out of order.

The third gap is reopening. After the one second wait, DelayGetPoint restarts the loop and posts a data-change event, but it neither reads the config id again nor asks the server for the attack record. A player who leaves to fight and comes back probably sees the count from before the fight. I want that path to do what SetData does: sync, start the loop, request. The record already held stays in place until the new answer comes, provided the boss is the same one, so the window does not blink empty on every return.

The fourth gap is in RefreshBossInfo. Its loop ends for good once the boss has no HP or is gone, and SetData never starts it for an empty tile. A boss that respawns while the window is open is missed, and so is a replacement that turns up between two passes: the loop would carry on with HP events while the id and the record still describe the old one. I let the loop run for as long as the window is enabled and have each pass call SyncBoss. The cost is a few lookups of the point every five seconds.

What counts as a different boss needs a rule. A changed config id is the easy part. The same config id can also come back after a death, so I remember in _bossAlive whether there was HP at the last look, and treat a rise from dead to alive as a new boss. A death alone is not a change, so the record stays on screen after the killing blow. If the boss dies and respawns entirely within one five second pause, with the same config id, it is not noticed; closing that hole would need an identifier for the individual boss, and I do not know that the point data carries one.

The timing of RefreshHp deserves care, since listeners already depend on it. Today it fires at once when the loop starts, every five seconds while CurrentHP is above 0, and once more at the end. I keep that pattern with hpPending, which starts true when there is a boss and afterwards follows _bossAlive. Take HP of 500, 200 and 0 on three successive passes: both versions fire three times. The present loop then ends, while the new one goes quiet and keeps watching. If the next pass finds HP of 800, it requests the record, posts a data-change event and fires RefreshHp again.

One small difference follows for a move from a boss tile to an empty one. At present the old loop is left running, wakes within five seconds, finds no boss and fires a last RefreshHp. The new SetData restarts the loop, which sees no boss and fires nothing. The data-change event sent during SetData already covers that redraw, so I accept this rather than carry state across tiles just to repeat it. While the window stays on one tile, a boss that vanishes still gets its closing RefreshHp, now together with a data-change event.

SetData also changes what its first event carries. Today the event goes out before BossConfigId is assigned, so a listener that reads the id at that moment gets the previous value, or 0 on a first open. I sync first and post afterwards. The event is still sent whether or not there is a boss. As a side effect, a coordinate for which GetPoint returns null is treated as an empty tile, the same way DelayGetPoint and the loop already read it, where SetData would dereference it today.

Using null and 0 for the empty state is a deliberate choice. On a first open the data-change event already goes out before either has been filled, so the view has to cope with both. It still has to be checked that no handler assumes BossInfo is set once a first reply has come. I prefer this to an empty WorldBossInfo, which would read as a real answer of zero attacks.

A loop without an end makes shutdown matter more. OnDisable already stops _cor, but the one second delay is a separate coroutine. If only the component is disabled during that second, the delay would survive and start an endless loop on a closed window. Stopping DelayGetPoint by name in OnDisable deals with this; it has to be by name, as I expect it is started that way. All starts of the loop go through StartRefreshLoop, which stops the previous one first, so there is never more than one.

Tests should pin down the transitions rather than the plumbing. Going from a boss tile to an empty tile should leave id 0 and a null record, and a reply for the first tile delivered afterwards should change nothing. Setting the same coordinate again with the same living boss should keep the record until the new answer arrives. Two requests answered in reverse order should keep the later one's values. A boss going from 0 HP back to a positive value should cause exactly one new request, and disabling during the delay should leave no loop running.

@@ -1,9 +1,9 @@
 /*
- * Backs a world boss window. SetData stores the tile coordinate, and when the point at that
- * coordinate in ViewportData has a world boss it records the boss config id, restarts a loop
- * firing RefreshHp every five seconds while the boss lives, and asks the server for the attack
- * count and last attack time, kept in BossInfo. Re-enabling after the first open waits a second
- * and restarts the loop if the boss is still there; disabling stops it.
+ * Backs a world boss window. SetData stores the tile coordinate and takes over the config id of
+ * the boss there, if any. A loop then looks at the tile every five seconds, firing RefreshHp
+ * while the boss lives and noticing when another boss takes its place. The attack count and last
+ * attack time of the current boss are asked from the server and kept in BossInfo. Re-enabling
+ * after the first open waits a second, then does the same again; disabling stops the loop.
  */
 using System;
 using System.Collections;
@@ -53,11 +53,19 @@
         /// </summary>
         private Coroutine _cor;
 
+        /// <summary>Whether the boss had HP above 0 when the tile was last looked at.</summary>
+        private bool _bossAlive;
+
+        /// <summary>Number of the latest attack info request; older replies are dropped.</summary>
+        private int _bossInfoRequest;
+
         public TileCoordinate WorldPointCoord { get; set; }
 
+        /// <summary>Config id of the boss on the tile, 0 when there is none.</summary>
         public int BossConfigId;
         public System.Action RefreshHp;
 
+        /// <summary>Null until the server has answered for the current boss.</summary>
         public WorldBossInfo BossInfo
         {
             get { return _bossInfo; }
@@ -73,33 +81,86 @@
             get { return NoObjSingleton<ViewportData>.Instance.GetPoint(WorldPointCoord); }
         }
 
+        private bool HasBoss
+        {
+            get { return Wp != null && Wp.WorldBoss != null; }
+        }
+
         public override void SetData(object param)
         {
-            WorldPointCoord = (TileCoordinate) param;
-            // Posted before the boss check, so the view refreshes even when the point holds no
-            // boss.
+            var coord = (TileCoordinate) param;
+            if (!object.Equals(coord, WorldPointCoord))
+            {
+                // Another tile means another boss, even under the same config id.
+                ForgetBoss();
+            }
+            WorldPointCoord = coord;
+            SyncBoss();
+            // Posted whether or not the point holds a boss, with BossConfigId already up to date.
             SafePostDataChangeEvent();
 
-            if (Wp.WorldBoss != null)
-            {
-                BossConfigId = Wp.WorldBoss.ConfigId;
-
-                if (_cor != null)
-                {
-                    StopCoroutine(_cor);
-                    _cor = null;
-                }
-
-                _cor = StartCoroutine(RefreshBossInfo());
+            StartRefreshLoop();
+            RequestBossInfo();
+        }
+
+        private void StartRefreshLoop()
+        {
+            if (_cor != null)
+            {
+                StopCoroutine(_cor);
+                _cor = null;
+            }
+
+            _cor = StartCoroutine(RefreshBossInfo());
+        }
+
+        private void ForgetBoss()
+        {
+            BossConfigId = 0;
+            BossInfo = null;
+            _bossAlive = false;
+            // A reply still on its way for the old boss now counts as outdated.
+            _bossInfoRequest++;
+        }
+
+        /// <summary>
+        /// Takes over the boss now on the tile. Returns true when it is not the one known so far;
+        /// a dead boss that is alive again counts as a new one.
+        /// </summary>
+        private bool SyncBoss()
+        {
+            int configId = HasBoss ? Wp.WorldBoss.ConfigId : 0;
+            bool alive = HasBoss && Wp.WorldBoss.CurrentHP > 0;
+            bool changed = configId != BossConfigId || (alive && !_bossAlive);
+            if (changed)
+            {
+                ForgetBoss();
+                BossConfigId = configId;
+            }
+            _bossAlive = alive;
+            return changed;
+        }
+
+        private void RequestBossInfo()
+        {
+            if (HasBoss)
+            {
+                int request = ++_bossInfoRequest;
 
 
                 var reqWorldBossInfo = new ReqWorldBossInfo();
                 reqWorldBossInfo.WorldBossPosition = WorldPointCoord;
                 // The reply callback builds a fresh WorldBossInfo from the server's attack count
-                // and previous attack time, replaces BossInfo and posts another data-change event.
+                // and previous attack time, replaces BossInfo and posts another data-change event,
+                // unless a newer request or another boss has made the reply outdated.
                 NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqWorldBossInfo,
                     reqWorldBossInfo, (data) =>
                     {
+                        if (request != _bossInfoRequest)
+                        {
+                            return;
+                        }
+
                         var worldBossInfoRes = ResWorldBossInfo.Parser.ParseFrom(data);
 
                         var worldBossInfo = new WorldBossInfo();
@@ -116,6 +177,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A pending delayed refresh must not start the loop on a closed window.
+            StopCoroutine("DelayGetPoint");
             if (_cor != null)
             {
                 StopCoroutine(_cor);
@@ -142,34 +205,31 @@
         {
             // Waits one second after re-enabling before reading the point again.
             yield return new WaitForSeconds(1f);
-            if (Wp != null && Wp.WorldBoss != null)
-            {
-                if (_cor != null)
+            SyncBoss();
+            StartRefreshLoop();
+            RequestBossInfo();
+            SafePostDataChangeEvent();
+        }
+
+        IEnumerator RefreshBossInfo()
+        {
+            // Looks at the tile every 5 seconds until the loop is stopped. RefreshHp fires while
+            // the boss exists with HP above 0, then once more so listeners see the final state.
+            bool hpPending = HasBoss;
+            while (true)
+            {
+                if (SyncBoss())
                 {
-                    StopCoroutine(_cor);
-                    _cor = null;
+                    RequestBossInfo();
+                    SafePostDataChangeEvent();
+                    hpPending = true;
                 }
-
-                _cor = StartCoroutine(RefreshBossInfo());
-            }
-            SafePostDataChangeEvent();
-        }
-
-        IEnumerator RefreshBossInfo()
-        {
-            // Fires RefreshHp every 5 seconds while the boss exists with HP above 0, then once
-            // more after the loop ends so listeners see the final state.
-            while (Wp != null && Wp.WorldBoss != null && Wp.WorldBoss.CurrentHP > 0)
-            {
-                RefreshHp.SafePostEvent();
+                if (_bossAlive || hpPending)
+                {
+                    RefreshHp.SafePostEvent();
+                }
+                hpPending = _bossAlive;
                 yield return new WaitForSeconds(5f);
-            }
-            RefreshHp.SafePostEvent();
-            // Clearing _cor tells later start paths that no loop is running.
-            if (_cor != null)
-            {
-                StopCoroutine(_cor);
-                _cor = null;
             }
         }
     }
